The Okr dimension takes in both objectives and key results, but the key result side is incomplete. Custom fields are gathered for objectives only, so anything a customer defines on key results never reaches the datamart. The plain key result columns are also described with bare texts such as "Type" and "TargetValue", which do not say that they belong to key results, unlike "KeyResult Objective Name" beside them. Load custom fields for both kinds of asset and make those five descriptions identify the key result. Column names, sources, types and order of the existing columns must stay as they are.

The dimension declares Okr and BaseAsset as its source tables and OkrObjective and KeyResult as optional ones. So a row can draw on either of two detail tables, and the specification has to describe both equally well. It does so for the built-in attributes, but where custom fields are gathered the call to AddCustomFields receives an array that holds only "OkrObjective". The comment above it says the same, so the behaviour is at least documented, but I see no reason in this code for leaving key results out.

The consequence is silent loss. Say a customer defines a custom number called Confidence on key results and a custom text called Theme on objectives. With the present array, only OkrObjective is offered to AddCustomFields, so Theme can become a column and Confidence cannot. Nothing fails, and a report author simply finds no such column. With both asset types in the array, Confidence is gathered by the same call that already handles Theme.

The second weakness is in the descriptions of the five native key result columns. KeyResultInitialValue is described as "InitialValue", KeyResultTargetValue as "TargetValue" and KeyResultType as just "Type". The neighbouring KeyResultObjectiveName is described as "KeyResult Objective Name", which names its owner and separates the words. In a dimension that mixes two kinds of asset, a description of "Type" leaves the reader guessing whose type it is. Once key result custom fields arrive as well, that ambiguity matters more, so I treat both points as one job: making the key result half complete and recognisable.

For the custom fields, the root cause is that the list of asset types is written out twice, once in OptionalTables and once in the AddCustomFields call, and the two do not agree. I could just type "KeyResult" into the second array, and that would work today. I prefer one private array, OkrAssetTypes, used in both places, because every type whose table is joined here is also a type whose custom fields belong here. If a third kind of asset ever joins the dimension, it then cannot get a table without its custom fields.

I also consider a second AddCustomFields call just for key results. The parameter is already an array of asset types, so one call with two entries is the shape the method invites, and it lets the method see both types together if it reconciles names between them. I keep "OkrObjective" first, so objective fields are probably still gathered before the key result ones. The array is shared between instances, which is safe as long as nobody writes to it. The base class probably only reads it, but that is worth a quick look.

The edge case to check is a custom field with the same name on both types, say Confidence on an objective and on a key result. How AddCustomFields names and merges such columns is decided elsewhere. Since it accepts several types, it probably handles this already, but I want to confirm it before relying on it, because with a single type the question never comes up in this dimension. An installation with no custom fields on key results should see no additional columns from this call.

For the descriptions I write the full text at each column, following the pattern next to them: "KeyResult Initial Value", "KeyResult Current Value", "KeyResult Critical Value", "KeyResult Target Value" and "KeyResult Type". A small helper could build the column name, source and description from one word, but then a search for KeyResultTargetValue would no longer find its definition, and five literals are not much to maintain. Only the last argument of each call changes. KeyResultTargetValue still reads KeyResult.TargetValue as Real, and KeyResultType is still VarChar with a length of 100.

Two things become noticeable to people outside. The dimension gains columns wherever key results have custom fields, so the datamart table can become wider on the next load. Anyone who looks up one of the five columns by its description rather than its name finds the new text. Column names are what queries normally use, and those do not move. The two comments that limit custom fields to OkrObjective become false, so they have to be put right too.

A test should build the dimension with a configuration that defines one custom field on each asset type and assert that both turn up, then repeat it with a field on key results alone, which is the case that yields nothing today. A further case with the same field name on both types pins down whatever the shared gathering does. For the descriptions, it is enough to check the five exact texts, together with the unchanged names, sources and types of those columns.

@@ -4,7 +4,7 @@
  * first and key result columns the second. Two self-reference fields store the key of the
  * objective a row cascaded from and the key of a key result's objective. The matching name and
  * display id columns are added empty, and two post commands are queued to fill them. Close data,
- * asset state and custom fields for OkrObjective complete the row.
+ * asset state and the custom fields of both OkrObjective and KeyResult complete the row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +13,13 @@
 namespace ElviRa.Morpheus.Loaders {
     public static partial class Dim {
         public class Okr : DimensionSpecification {
+            // The asset types that share this dimension. Each one has its own optional table and
+            // may have its own custom fields, so both are driven from this one list.
+            private static readonly string[] OkrAssetTypes = {
+                "OkrObjective",
+                "KeyResult"
+            };
+
             public Okr(
                 ICustomConfiguration customConfig,
                 IEnumerable<DimensionSpecification> customListsDimensions,
@@ -20,7 +27,7 @@
                 Member member)
                 : base("Okr") {
                 SourceTables = new[] { "Okr", "BaseAsset" };
-                OptionalTables = new[] { "OkrObjective", "KeyResult" };
+                OptionalTables = OkrAssetTypes;
 
                 AddStringField("Name", "BaseAsset.Name");
                 AddDisplayIdField("DisplayId", "Okr");
@@ -61,11 +68,13 @@
                 AddEmptyField("KeyResultObjectiveName", SqlDbType.NVarChar, 4000, "KeyResult Objective Name");
                 // The four key result values are copied as Real, while KeyResultType is copied as
                 // VarChar(100) text.
-                AddNativeField("KeyResultInitialValue", "KeyResult.InitialValue", SqlDbType.Real, 0, "InitialValue");
-                AddNativeField("KeyResultCurrentValue", "KeyResult.CurrentValue", SqlDbType.Real, 0, "CurrentValue");
-                AddNativeField("KeyResultCriticalValue", "KeyResult.CriticalValue", SqlDbType.Real, 0, "CriticalValue");
-                AddNativeField("KeyResultTargetValue", "KeyResult.TargetValue", SqlDbType.Real, 0, "TargetValue");
-                AddNativeField("KeyResultType", "KeyResult.Type", SqlDbType.VarChar, 100, "Type");
+                // Their descriptions start with KeyResult, because objectives share this dimension
+                // and a bare "Type" would not tell whose type it is.
+                AddNativeField("KeyResultInitialValue", "KeyResult.InitialValue", SqlDbType.Real, 0, "KeyResult Initial Value");
+                AddNativeField("KeyResultCurrentValue", "KeyResult.CurrentValue", SqlDbType.Real, 0, "KeyResult Current Value");
+                AddNativeField("KeyResultCriticalValue", "KeyResult.CriticalValue", SqlDbType.Real, 0, "KeyResult Critical Value");
+                AddNativeField("KeyResultTargetValue", "KeyResult.TargetValue", SqlDbType.Real, 0, "KeyResult Target Value");
+                AddNativeField("KeyResultType", "KeyResult.Type", SqlDbType.VarChar, 100, "KeyResult Type");
                 AddRelatedField("KeyResultUnitName", "KeyResult.UnitID", keyResultUnit["Name"]);
                 AddRelatedField("KeyResultCommitmentName", "KeyResult.CommitmentID", keyResultCommitment["Name"]);
 
@@ -76,8 +85,10 @@
 
                 AddAssetState();
 
-                // Custom fields are gathered for OkrObjective only.
-                AddCustomFields(customConfig, customListsDimensions, new[] { "OkrObjective"});
+                // Custom fields are gathered for objectives and key results alike, with
+                // OkrObjective first in the list.
+                AddCustomFields(customConfig, customListsDimensions, OkrAssetTypes);
+
                 // The post commands are queued in the same order as the two self-reference fields
                 // they serve.
                 PostCommands.Add(Commands.FillOkrObjectiveCascadedFromNameAndDisplayId);
